When a shop network transfer goes wrong, the log barely helps. Only a command that answers with an error leaves a trace. A dropped connection, a response that belongs to no current command, and a state left before everything has answered all pass silently, so nobody can tell which request was outstanding.

The log should show what a transfer sends, how it finishes, what kind of connection failure ended it, which commands never got a response, any stray response, and an early exit with responses still missing. Transfer behaviour, results and the existing command error message must stay as they are.

The only thing the response handler reports today is a matched command whose HadError() is true. It logs the name, the code and the error string. Everything else that decides how a transfer goes is silent, and the silent cases are the ones that are hard to reconstruct afterwards.

The connection failure branch is the clearest gap. Four different message types, ConnectFailedMessage, ConnectionClosedMessage, ConnectionError and ServerErrorMessage, all lead to the same two flags and the same SendComplete() call. Once that has run, the difference between a connection that never opened and a server error is gone. StateApplyInventoryModification reads HadConnectionError and HadError, so an owner learns that something failed but not what. I log the runtime type name of the sender there as a warning, before the flags are set. I leave out the sender's contents, because I don't know what those messages carry and the type already answers the question.

The second gap is knowing which commands are outstanding. The class keeps mCurrentProtocolRequestCount, and a number alone can say that one of three answered but not which one. So I need to remember the answered commands themselves. I could fill a list of outstanding commands when the transfer starts and take entries out as responses arrive, but a command that joins the batch later would be missing from it. Recording the answered ones and comparing them with the batch at the moment of logging covers that case too, so mAnsweredCommands holds what has arrived and DescribePendingCommands() works out the rest.

The new list must never influence completion. The counter stays the only thing compared with the batch size, and the list is read only when text is built. This matters for a repeated response to the same command: the counter goes up again, exactly as it does now. With a batch of two where the first command answers twice, the transfer still finishes, but the summary then says 2 responses for 2 commands and names the second command as having no response. That makes an odd situation readable without changing what it does.

Take a batch of three commands named A, B and C, where A answers without an error and a ConnectionClosedMessage follows. Under the present lines A raises the counter to 1, the failure sets both flags, completion is sent, and neither step writes anything to the log. Under the new lines the send is logged with "3 commands: A, B, C". The failure then gives a warning containing "connection failure (ConnectionClosedMessage)". The summary reports 1 responses for 3 commands, both flags as True, and "no response from: B, C".

Now take a batch of two where both answer and the second has an error. The existing line with name, code and error string appears unchanged. The summary follows with 2 responses for 2 commands, HadError True, HadConnectionError False, and "no response from: none". I put the summary in SendComplete() rather than in each place that calls it, so every ending that goes through that method is described the same way. It is written before StopNetwork(), so it reflects the transfer as it stood when it ended.

Leaving the state early needs its own message, because OnExit() can run without SendComplete() having been called. I compare the counter with the command count on entry to OnExit(), before the network is stopped, and warn if responses are missing. After a connection failure the count is also short, but the warning and summary have already covered that, so I skip the exit message when HadConnectionError is set. Without that condition every dropped connection would probably be reported twice over.

A response that matches nothing in the batch is still not counted and still causes no completion; it now leaves a line with the command name. The handler casts the sender without checking it, and a null would pass through the loop today without matching. My log line must not turn that into an exception, so it only runs when command is not null. This is an ordinary network log entry rather than a warning, since a late answer from an earlier batch may be harmless.

The list has to start empty for each transfer, otherwise a resent batch would look answered before anything arrives. I clear it next to the counter reset just before sending. At that point nothing has answered, so the same helper gives the full list of names for the send message, and no second formatting routine is needed. It calls GetCommandName() before a response exists, which is probably a plain lookup but should be checked for the request types in use.

A test should pin down the one-of-three failure and the clean two-of-two run, checking the names after "no response from". It should also leave the state after one of two responses and expect exactly one exit warning, then do the same after a connection failure and expect none. Finally, an unmatched response should leave the counter untouched, and sending the same batch twice should list all its commands both times.

@@ -28,6 +28,11 @@
     /// previous batch stays readable until then.
     /// </summary>
     bool mReleaseBatch = true;
+    /// <summary>
+    /// Commands of the current transfer that have responded. Used for log output only; completion
+    /// is decided by mCurrentProtocolRequestCount.
+    /// </summary>
+    List<INetworkRequest> mAnsweredCommands = new List<INetworkRequest>();
 
 	public CommandBatch BatchRequest 
     { 
@@ -71,6 +76,13 @@
 
     public override void OnExit()
     {
+        // A connection failure has already been logged together with its unanswered commands.
+        if(!HadConnectionError && mCurrentProtocolRequestCount < BatchRequest.GetCommandCount())
+        {
+            Logger.LogWarning("StateNetworkTransferShop.OnExit: left after " + mCurrentProtocolRequestCount + " responses for " +
+                BatchRequest.GetCommandCount() + " commands, no response from: " + DescribePendingCommands());
+        }
+
         StopNetwork();
         GetManager<MenuBarManager>().UnregisterState(this);
         base.OnExit();
@@ -97,6 +109,8 @@
             sender is ConnectionError ||
             sender is ServerErrorMessage)
         {
+            // The flags do not keep the kind of failure, so it is logged here.
+            Logger.LogWarning("StateNetworkTransferShop: connection failure (" + sender.GetType().Name + ")");
             HadError = true;
             HadConnectionError = true;
             SendComplete();
@@ -112,13 +126,16 @@
     public override void OnMessageReceived(object sender)
     {
         INetworkRequest command = (INetworkRequest)sender;
-        // Only responses that belong to the current batch are counted; others go to the base
-        // handler without affecting completion.
+        bool belongsToBatch = false;
+        // Only responses that belong to the current batch are counted; others are logged and go to
+        // the base handler without affecting completion.
         for(int i = 0; i < BatchRequest.GetCommandCount(); i++)
         {
             if(BatchRequest.GetCommand(i) == command)
             {
+                belongsToBatch = true;
                 mCurrentProtocolRequestCount++;
+                mAnsweredCommands.Add(command);
                 if(command.HadError())
                 {
                     mCommandsError = true;
@@ -128,6 +145,11 @@
             }
         }
 
+        if(!belongsToBatch && command != null)
+        {
+            Logger.Log(LogCat.NETWORK, "StateNetworkTransferShop: response outside the current batch: " + command.GetCommandName());
+        }
+
         // Example: a batch of 2 completes after its second matching response; errors in single
         // commands do not stop the count.
         if(BatchRequest.GetCommandCount() > 0 && BatchRequest.GetCommandCount() == mCurrentProtocolRequestCount)
@@ -270,8 +292,29 @@
         }
     }
 
+    /// <summary>
+    /// Names the batch commands that have not responded yet, or "none"; for log output only.
+    /// </summary>
+    string DescribePendingCommands()
+    {
+        var names = new List<string>();
+        for(int i = 0; i < BatchRequest.GetCommandCount(); i++)
+        {
+            var com = BatchRequest.GetCommand(i);
+            if(!mAnsweredCommands.Contains(com))
+            {
+                names.Add(com.GetCommandName());
+            }
+        }
+        return names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
+    }
+
     void SendComplete()
     {
+        Logger.Log(LogCat.NETWORK, "StateNetworkTransferShop: transfer finished with " + mCurrentProtocolRequestCount + " responses for " +
+            BatchRequest.GetCommandCount() + " commands, HadError: " + HadError + ", HadConnectionError: " + HadConnectionError +
+            ", no response from: " + DescribePendingCommands());
+
         StopNetwork();
 
         SendCompleted();
@@ -299,8 +342,11 @@
         // The counter is reset just before sending, so responses to this batch are counted from
         // zero.
         mCurrentProtocolRequestCount = 0;
+        mAnsweredCommands.Clear();
         if(Protocol != null && BatchRequest.GetCommandCount() > 0)
         {
+            // Nothing has answered yet, so the pending commands are the whole batch.
+            Logger.Log(LogCat.NETWORK, "StateNetworkTransferShop: sending " + BatchRequest.GetCommandCount() + " commands: " + DescribePendingCommands());
             Protocol.RequestCommand(BatchRequest);
         }
     }
